The production record tables and work orders have no way to describe themselves when something goes wrong. Diagnosing a bad scan or a failed upload means dumping properties by hand, and an unset date shows up as 0001-01-01 instead of being clearly marked. Each record should give a one-line description that names its table, key, order fields, the package codes it holds, dates and states, and makes null or empty codes and unset dates obvious. A work order should also show progress against its plan and flag when the plan is exceeded.

Every record table here inherits the order fields, three dates and two state flags from SC_RecordBase, and each derived table except SC_SummaryTable adds one or two package-level codes. WorkOrder stands apart with its own string key, planning numbers and location codes. None of these classes can describe itself. Any code that wants to log a record it is about to insert, upload or reject has to pick properties one at a time. Different callers will pick different subsets, and the code columns that matter most are the ones most likely to be left out.

The base class comment already states the sharpest trap: the dates are non-nullable DateTime, so an unset one holds DateTime.MinValue. If a record is logged with plain string formatting, an unset ProduceDate prints as a real-looking 0001-01-01 date that is easy to misread or skim past. Codes behave the same way. A Lv2Code that is null and one that is an empty string both vanish in concatenated output, and those two cases often have different causes. UploadDataServer, for example, fills Lv2Code straight from a split array element, and an empty field there is a plausible failure.

I want one public method on SC_RecordBase that produces a single line, plus a protected virtual hook that each derived table overrides to append its own codes. The shared fields are then formatted in one place, and each table only states what is specific to it. SC_SummaryTable holds no code of its own, so it keeps the default hook, which returns an empty string, and its line simply has no code segment.

I considered overriding ToString instead. Entity objects get bound to grids. The query form puts SC_Lv1Lv2Table arrays straight into a DataSource, and ToString can surface in debugger views and in some binding paths. Changing what ToString returns could alter visible behaviour elsewhere, so I'm using a separately named method. That leaves existing output alone and makes the intent explicit at the call site. I'm naming it DescribeForLog on both SC_RecordBase and WorkOrder so callers use the same name for either kind of object.

FreeSql maps properties, not methods, so adding public and protected methods changes neither the table schema nor any column. The two formatting helpers are static methods, not properties, so they are not mapped either. Nothing stored or uploaded changes shape.

The helpers are FormatDate and FormatText. FormatDate returns "unset" for DateTime.MinValue and otherwise a fixed "yyyy-MM-dd HH:mm:ss" pattern. In .NET custom date formats the colon is the culture's time separator, so I format with CultureInfo.InvariantCulture to keep log lines the same on any handheld locale. That needs a using for System.Globalization, the only new import. FormatText returns "(null)" for null, "(empty)" for a zero-length string, and the value otherwise. Both are internal static on SC_RecordBase. Derived tables reach them by inheritance, and WorkOrder, which does not derive from the base, can call them through the class name. That way the record tables and the work order use the same markers.

The derived overrides are small. SC_BottleTable writes only "lv1=" with its single code, which matches its comment that it has no parent-code column. SC_Lv1Lv2Table writes "lv1=… lv2=…", and the Lv2Lv3, Lv3Lv4 and Lv4Lv5 tables follow the same pattern with their own level numbers. For SC_Lv2Lv3Table, OtherAttribute is the carton's position in the pallet. The base line already prints OtherAttribute as "other=", so the position shows up without extra handling there.

The base line order is: table type name and Id, then order SN, order number, batch and product, then the code segment, then the three dates, the two states, and OtherAttribute. The type name comes from GetType().Name, so each derived table labels itself without repeating its name in code. The code segment is inserted with a leading space only when the hook returns something. The summary table therefore gets no double space.

For WorkOrder the most useful diagnostic beyond the raw fields is progress. Its comment says ProduceType 0 allows exceeding the plan. So the description writes HandleCount/PlanNumber and, when HandleCount is above PlanNumber, appends "(over plan, allowed)" or "(over plan, not allowed)" depending on ProduceType. I only mark over-plan when PlanNumber is greater than zero, because a zero plan probably means no plan was entered. Otherwise every order without a plan would be flagged. The line also carries the packing ratio, OrderState, ProduceType, the creation, produce and expiry dates with the same unset marking, and the company/factory/shop/line/team codes joined by slashes.

Here is one record before and after. Take an SC_Lv1Lv2Table with Id 5, OrderSN "A1", Lv1Code "L1", Lv2Code "", and ProduceDate never set. Today, formatting its fields by hand shows the produce date as 0001-01-01 and the Lv2 code as nothing at all. With the new method the line reads "SC_Lv1Lv2Table#5 order=A1 …" with "lv1=L1 lv2=(empty)" in the code segment and "produceDate=unset" among the dates. With Lv2Code null instead, the segment reads "lv2=(null)".

Now a work order. Take one with PlanNumber 100, HandleCount 120 and ProduceType 0. Its progress reads "progress=120/100 (over plan, allowed)". With ProduceType 1 the same numbers read "(over plan, not allowed)", which is exactly the state someone would want to spot quickly. With PlanNumber 0 and HandleCount 120 it reads "progress=120/0" and carries no marker.

Edge cases. A record that has never been inserted has Id 0, the default for long, and that shows as "#0", which tells the reader the row has not been saved yet. Booleans print as True or False via string.Format, which is enough for HandleState and UpLoadState. The methods only read properties and never throw on nulls, since every string passes through FormatText. That matters because diagnostics are most needed exactly when data is incomplete.

Nothing existing changes. No property is renamed, retyped or re-attributed, and every current caller keeps compiling and getting the same values. The class comments stay true, and the base class gains documentation for the new members. A test should check the following. A record with MinValue dates prints "unset". Null and empty codes print "(null)" and "(empty)" respectively. SC_SummaryTable's line has no code segment. Each pair table labels its two codes with the right level numbers. A WorkOrder above plan is marked according to ProduceType, and one with a zero plan is not marked.

@@ -6,6 +6,7 @@
  */
 using FreeSql.DataAnnotations;
 using System;
+using System.Globalization;
 
 namespace HandyProcess.Models
 {
@@ -44,6 +45,45 @@
         public bool UpLoadState { get; set; }
 
         public string OtherAttribute { get; set; }
+
+        /// <summary>
+        /// One line describing the record for log output: table, key, order fields, the codes the
+        /// table holds, dates and states. Unset dates are written as "unset" rather than as
+        /// 0001-01-01, and missing text as "(null)" or "(empty)", so gaps stand out in a log.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string codes = DescribeCodes();
+            return string.Format(
+                "{0}#{1} order={2} no={3} batch={4} product={5}{6} codeDate={7} produceDate={8} expiredDate={9} handled={10} uploaded={11} other={12}",
+                GetType().Name, Id, FormatText(OrderSN), FormatText(OrderNo), FormatText(BatchNo),
+                FormatText(ProductCode), string.IsNullOrEmpty(codes) ? string.Empty : " " + codes,
+                FormatDate(CodeDate), FormatDate(ProduceDate), FormatDate(ExpiredDate),
+                HandleState, UpLoadState, FormatText(OtherAttribute));
+        }
+
+        /// <summary>
+        /// The package-level codes held by the derived table, for DescribeForLog; empty when the
+        /// table holds no code.
+        /// </summary>
+        protected virtual string DescribeCodes()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>Writes a date for log output, or "unset" for DateTime.MinValue.</summary>
+        internal static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes text for log output, marking null and empty values.</summary>
+        internal static string FormatText(string value)
+        {
+            if (value == null)
+                return "(null)";
+            return value.Length == 0 ? "(empty)" : value;
+        }
     }
 
     /// <summary>一级码（瓶）记录。</summary>
@@ -54,6 +94,11 @@
         /// Holds only the single level-1 code; this table has no parent-code column.
         /// </summary>
         public string Lv1Code { get; set; }
+
+        protected override string DescribeCodes()
+        {
+            return "lv1=" + FormatText(Lv1Code);
+        }
     }
 
     /// <summary>一级码（瓶/袋）与二级码（盒/箱）的关联。</summary>
@@ -63,6 +108,11 @@
         public string Lv1Code { get; set; }
 
         public string Lv2Code { get; set; }
+
+        protected override string DescribeCodes()
+        {
+            return "lv1=" + FormatText(Lv1Code) + " lv2=" + FormatText(Lv2Code);
+        }
     }
 
     /// <summary>二级码（箱）与三级码（垛）的关联；OtherAttribute 为箱在垛中的序号。</summary>
@@ -72,6 +122,11 @@
         public string Lv2Code { get; set; }
 
         public string Lv3Code { get; set; }
+
+        protected override string DescribeCodes()
+        {
+            return "lv2=" + FormatText(Lv2Code) + " lv3=" + FormatText(Lv3Code);
+        }
     }
 
     /// <summary>
@@ -84,6 +139,11 @@
         public string Lv3Code { get; set; }
 
         public string Lv4Code { get; set; }
+
+        protected override string DescribeCodes()
+        {
+            return "lv3=" + FormatText(Lv3Code) + " lv4=" + FormatText(Lv4Code);
+        }
     }
 
     [Table(Name = "SC_Lv4Lv5Table")]
@@ -92,6 +152,11 @@
         public string Lv4Code { get; set; }
 
         public string Lv5Code { get; set; }
+
+        protected override string DescribeCodes()
+        {
+            return "lv4=" + FormatText(Lv4Code) + " lv5=" + FormatText(Lv5Code);
+        }
     }
 
     /// <summary>工单汇总记录。</summary>
@@ -148,5 +213,28 @@
         public string TeamCode { get; set; }
 
         public string OtherAttribute { get; set; }
+
+        /// <summary>
+        /// One line describing the work order for log output. Dates use the same "unset" marking as
+        /// the record tables; when a plan is set and HandleCount exceeds it, the progress is marked
+        /// as over plan, noting whether ProduceType allows that.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string progress = HandleCount + "/" + PlanNumber;
+            if (PlanNumber > 0 && HandleCount > PlanNumber)
+                progress += ProduceType == 0 ? " (over plan, allowed)" : " (over plan, not allowed)";
+            return string.Format(
+                "WorkOrder {0} no={1} batch={2} product={3} ({4}) ratio={5} state={6} type={7} progress={8} created={9} produceDate={10} expiredDate={11} location={12}/{13}/{14}/{15}/{16}",
+                SC_RecordBase.FormatText(OrderSN), SC_RecordBase.FormatText(OrderNo),
+                SC_RecordBase.FormatText(BatchNo), SC_RecordBase.FormatText(ProductCode),
+                SC_RecordBase.FormatText(ProductName), SC_RecordBase.FormatText(PackingRatio),
+                OrderState, ProduceType, progress,
+                SC_RecordBase.FormatDate(CreationDate), SC_RecordBase.FormatDate(ProduceDate),
+                SC_RecordBase.FormatDate(ExpiredDate),
+                SC_RecordBase.FormatText(CompanyCode), SC_RecordBase.FormatText(FactoryCode),
+                SC_RecordBase.FormatText(ShopCode), SC_RecordBase.FormatText(LineCode),
+                SC_RecordBase.FormatText(TeamCode));
+        }
     }
 }
